The task tests check that a claimed reward is still set after a restart, but nothing checks that progress itself is kept. A counter part-way to its target, a finished condition, and a counter on a task that is accepted a second time could all quietly go back to zero, and no test would fail. Players would then lose plays they already made. The tests should also pin down three things: progress comes back from the save as it was, finishing is saved, and accepting a task again does not reset or duplicate it.

The first test drives a full round: accept tasks, report five plays, check the panel and badge, claim a reward. At the very end it calls Game.Restart and asserts only that GetPrincipalTaskModel(1).IsGet is true. The comment there says the claimed flag survives a restart, so it is saved. That covers one field of the saved model and nothing else. The condition fields that the second test works with, nowAmount and isFinish, never go through a restart anywhere in the file.

The second test, ProgressStaysWithinZeroAndTheTarget, pins the arithmetic well. A negative report on an empty counter stays at 0. A different sign is ignored. Four plays give 4. An overshoot of 20 clamps at 10 and sets isFinish, and a later -3 undoes neither. All of that happens in memory on one condition object taken before the reports. If saving wrote only the claim flag, or if reloading rebuilt conditions from their definitions with fresh counters, every current assertion would still pass.

Re-accepting is a second gap. The first test's comment says accepting 1 twice adds nothing, and it checks that principalTask.Count is 2. But the repeat happens before any progress exists, so a repeated AcceptTask that replaced the task model with a fresh copy would look the same. The case that matters to a player is accepting again after progress has been made.

So I want three things pinned down, all resting on calls the file already makes. The first is cheap. In the existing round, after the restart, I also read the conditions of both principal tasks. Task 1 showed 5/5 before the claim, so after the restart its condition must still be finished. Task 2 is the ten-play task, which the second test shows has a target of 10. Five plays leave it at 5 and not finished, so I assert nowAmount is 5 and isFinish is false. With today's lines a reset on reload would go unnoticed. With the new lines it fails with 0 against the expected 5. I extend the comment above Game.Restart so it also says the progress of both principal tasks is saved.

Second, a new test goes between the two existing ones. It accepts task 2, reports four plays, then accepts task 2 again. It asserts one principal task and a counter still at 4. A further report of 3 must then give 7, which shows later reports land on the surviving model rather than on an orphaned copy. I keep the amounts under the target of 10 so that clamping, already covered elsewhere, cannot hide a wrong sum.

Third, a new test at the end checks progress that is unfinished at restart time. It accepts task 2, reports 4, restarts, and re-reads the condition through GetPrincipalTaskModel. It must re-read, because the old reference would point at the pre-restart object and prove nothing. The condition must show 4 and not finished. Reporting 6 more must then reach exactly 10 and set isFinish, so reports after a restart continue from the loaded counter. A second restart and re-read must still show 10 and finished, so the finished state is written too and not only computed on the fly. For example, a reload that resets counters would give 0 after the first restart where 4 is expected. A reload that keeps counters but forgets isFinish would fail the last assertion, with true expected.

I thought about putting the restart checks at the end of ProgressStaysWithinZeroAndTheTarget. Its name and comments are about bounds, and mixing persistence into it would blur what a failure means. A separate test keeps each failure readable. I also thought about checking the badge or the panel's schedule text after the restart. That depends on which UI is open after Game.Restart, which this file does not establish, so I stay with the model, which the existing restart assertion already trusts.

Edge cases to keep in mind: the new tests rely on Game.Start giving an empty principal list. The first test's count of 2 after accepting tasks 2 and 1 suggests that is so, though it still has to be checked against the game setup. They also rely on the accepted task still being present after a restart. The existing IsGet check after Game.Restart already assumes this for task 1. The Tasks property fetches the singleton on each use, so reports after a restart go to whatever manager is live then. No existing assertion is dropped or loosened. The header comment's last sentence gets two more clauses so it describes the re-accept and restart coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives task acceptance, progress reports and reward claims through the task manager, then checks
  * both the saved task model and what the task panel and menu badge show, including that progress
- * stays between zero and each target.
+ * stays between zero and each target, is not reset by accepting a task again and is kept across a
+ * restart.
  */
 using UnityEngine;
 using Xunit;
@@ -53,9 +54,28 @@
         // place.
         Assert.Null(GameObject.Find("/TaskGo(Clone)"));
         Assert.Equal("锻炼5次", Row(1));
-        // The claimed flag survives a restart, so it is saved.
+        // The claimed flag survives a restart, so it is saved, and so does the progress of both
+        // principal tasks, finished or not.
         Game.Restart();
         Assert.True(ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(1).IsGet);
+        Assert.True(ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(1).condition[0].isFinish);
+        Assert.Equal(5, ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(2).condition[0].nowAmount);
+        Assert.False(ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(2).condition[0].isFinish);
+    }
+
+    [Fact]
+    public void AcceptingATaskAgainKeepsItsProgress()
+    {
+        Game.Start();
+        Tasks.AcceptTask(2);
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 4 });
+        // A repeated accept neither adds a second copy nor resets the counter, and later reports
+        // keep adding to it.
+        Tasks.AcceptTask(2);
+        Assert.Equal(1, ClassSingle<GameDataManager>.Get.GameTaskModel.principalTask.Count);
+        Assert.Equal(4, ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(2).condition[0].nowAmount);
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 3 });
+        Assert.Equal(7, ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(2).condition[0].nowAmount);
     }
 
     [Fact]
@@ -82,4 +102,26 @@
         Assert.Equal(10, condition.nowAmount);
         Assert.True(condition.isFinish);
     }
+
+    [Fact]
+    public void ProgressSurvivesARestart()
+    {
+        Game.Start();
+        Tasks.AcceptTask(2);
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 4 });
+        // An unfinished counter comes back from the save as it was, and reports after the restart
+        // continue from it up to the target.
+        Game.Restart();
+        var condition = ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(2).condition[0];
+        Assert.Equal(4, condition.nowAmount);
+        Assert.False(condition.isFinish);
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 6 });
+        Assert.Equal(10, condition.nowAmount);
+        Assert.True(condition.isFinish);
+        // The finished state is saved as well.
+        Game.Restart();
+        condition = ClassSingle<GameDataManager>.Get.GetPrincipalTaskModel(2).condition[0];
+        Assert.Equal(10, condition.nowAmount);
+        Assert.True(condition.isFinish);
+    }
 }
